Three of the rule tests repeat the same scripted drive across the finish line: "move 0 0 300" followed by "wait 2.1". Their UI checks also chain several `Active` calls into one `Assert.True`. When such a check fails, the test cannot say which object was in the wrong state. The finish script should live in one place, and each object's expected state should be reported separately.

FinishingTheLastLevelUnlocksNoFurther, OneStarShowsTheOneStarMark and CrashBonusIsTwoHundredFromLevelTen all reach the level-complete state the same way. Each one runs "move 0 0 300" and "wait 2.1", and the level-20 test appends its own commands to that same `Run` call. The 2.1-second wait is presumably tuned to the finish delay. If that delay or the drive distance ever changes, three copies have to be updated together, and nothing ties them to each other. I want one static `Finish` helper that runs exactly those two commands. The level-20 test then issues "call LevelManager.CompletetoLevel" and "wait 1" in a following `Run` call. CrashBonusIsTwoHundredFromLevelTen already relies on consecutive `Run` calls continuing from the same scripted state, so splitting the commands should behave the same. That still has to hold for the scripting runner in general, and it probably does.

The second weakness is the combined UI assertions. For example, `Assert.True(Active("AllStars0") && !Active("AllStars1") && Active("jobdoneTXTObj0"))` collapses three expectations into one boolean. Suppose AllStars1 is wrongly active. Today the test only reports that False was not True. With a helper that takes (name, expected-active) pairs and asserts each one with `Assert.True(condition, message)`, the same failure would read "AllStars1 should be inactive". I prefer tuples over two helpers, one for active and one for inactive. The tests mix both states for related objects, so keeping each expectation next to its name reads closest to the current intent.

Every check stays. The level-20 test still requires both LevelPageObj and ArrivalLevels20_1 to be active. The one-star test still requires AllStars0 and jobdoneTXTObj0 active and AllStars1 inactive, plus Jobsdone0 active and Jobsdone1 inactive. The crash test still requires callansweredObj active and brustedObj inactive. The && chains short-circuit at the first false term. The helper checks the pairs in order and `Assert.True` stops at the first failure, so the verdict for any combination of states is unchanged. For a passing run the result is the same too. Only the failure text becomes specific: with brustedObj active, the crash test now fails with "brustedObj should be inactive" instead of a bare boolean mismatch.

StarsComeFromTheTimeLeft drives the finish through `ShowStars` directly. HealthBandsSetTheHealthReward and AchievementsAreReportedOnlyWhenSignedIn call `LevelCompleteMenu` without moving, so they keep their current form. Their setup differs on purpose, and routing them through `Finish` would change what they test.

Both helpers sit as private statics at the end of the class, in the same style as the `Game` helpers the tests already import statically. `Finish` gets a short comment explaining that it drives across the finish line and waits out the finish delay, so the magic numbers keep their meaning in the one place they now live.

@@ -36,9 +36,10 @@
         // The unlock count is already past level 20, so finishing level 20 must leave it at 21
         // rather than raise it.
         PlayerPrefs.SetInt("ArrivalLevelNum", 21);
-        Run("move 0 0 300", "wait 2.1", "call LevelManager.CompletetoLevel", "wait 1");
+        Finish();
+        Run("call LevelManager.CompletetoLevel", "wait 1");
         Assert.Equal(21, PlayerPrefs.GetInt("ArrivalLevelNum"));
-        Assert.True(Active("LevelPageObj") && Active("ArrivalLevels20_1"));
+        AssertActive(("LevelPageObj", true), ("ArrivalLevels20_1", true));
         Assert.Equal("00:58", TextOf("ArrivalbestTime20"));
     }
 
@@ -49,9 +50,9 @@
         // 12.5 seconds falls in the one-star band between 12 and 17, so only index 0 of the star
         // and job-done objects should be active.
         Get<FinishLine>().seconds = 12.5f;
-        Run("move 0 0 300", "wait 2.1");
-        Assert.True(Active("AllStars0") && !Active("AllStars1") && Active("jobdoneTXTObj0"));
-        Assert.True(Active("Jobsdone0") && !Active("Jobsdone1"));
+        Finish();
+        AssertActive(("AllStars0", true), ("AllStars1", false), ("jobdoneTXTObj0", true));
+        AssertActive(("Jobsdone0", true), ("Jobsdone1", false));
     }
 
     [Fact]
@@ -61,9 +62,9 @@
         // Two crashes at level 10 are expected to give $400, which is 200 each; the double-reward
         // call then adds the "X 2" marker to the same text.
         AIHealth.totalCrashes = 2;
-        Run("move 0 0 300", "wait 2.1");
+        Finish();
         Assert.Equal("$400", TextOf("finishTXT5"));
-        Assert.True(Active("callansweredObj") && !Active("brustedObj"));
+        AssertActive(("callansweredObj", true), ("brustedObj", false));
         Run("call LevelManager.DoubleRewardShow");
         Assert.Equal("$400 X 2", TextOf("finishTXT5"));
     }
@@ -97,4 +98,18 @@
         Assert.Equal(new[] { "ACHIEVEMENT_ID_BEGINNING", "ACHIEVEMENT_ID_COMPLETE_5", "ACHIEVEMENT_ID_COLLECT_5000", "ACHIEVEMENT_ID_PERFECT_WIN" }, Social.reported);
         Assert.Equal(1, PlayerPrefs.GetInt("life"));
     }
+
+    // Drives the player across the finish line and waits out the finish delay, so the level
+    // complete state is reached.
+    static void Finish()
+    {
+        Run("move 0 0 300", "wait 2.1");
+    }
+
+    // Checks each object's active state on its own, so a failure names the object that is wrong.
+    static void AssertActive(params (string name, bool active)[] objects)
+    {
+        foreach (var (name, active) in objects)
+            Assert.True(Active(name) == active, $"{name} should be {(active ? "active" : "inactive")}");
+    }
 }
